Initial does half the work of reading the ACE records and then stops. It finds where the records start, reads how many there are, and turns the field widths in OffSetLenght into offsets in ACEBounsData. Nothing ever uses that layout, though, so a caller cannot get a record's values without doing the byte arithmetic by hand.

I want a way to read every ACE record, and a single record by index, as numbers laid out by OffSetLenght. A record cut off at the end of the buffer must not crash the whole read. Names and counts behave exactly as today.

Today Initial finds the DATA marker and sets ACEBouns起始地址 twelve bytes past it. It then reads ACE總數 from the four bytes just before that start and reads the STRI count and name start. Before all that it fills ACEBounsData, one AddressModel per entry of OffSetLenght. Each entry's FirstAddress is the sum of the earlier widths, so {1, 1, 2} gives offsets 0, 1 and 2. Nothing reads those offsets afterwards. GetACEBounsName only decodes names, and no member turns the bytes at ACEBouns起始地址 into values. The class knows where the records are, how many there are and how each one is laid out, but it never reads them.

That is the gap I want to close. Callers that want the bonus values now have to repeat the start-plus-offset arithmetic and copy bytes themselves. They would also have to know that the counts go through ConvertByte.ByteToDec, and the layout would end up copied outside the class that owns it.

The first question is how far apart consecutive records are. There is a property called ACEBouns偏移 with a default of 0x1AC, and it is tempting to treat it as the record stride. Initial never sets it, and 428 bytes has nothing to do with a layout whose fields total four bytes. Using it would put record 1 hundreds of bytes past record 0 for no reason the code can justify.

The layout itself already defines a record size: the total of OffSetLenght. I will store that total in a new ACE記錄長度 property that Initial sets, next to the other values it computes. Records then sit end to end from ACEBouns起始地址, and record i starts at ACEBouns起始地址 + i × ACE記錄長度. I leave ACEBouns偏移 untouched, because other code may rely on it.

Each field should be read exactly the way the counts are: GetSourceData for the bytes, then ConvertByte.ByteToDec, then System.Convert.ToInt32. The counts are documented as big-endian, so the fields come out big-endian too, probably. The point is that the file then has one convention, not two. A small private ReadField helper takes the record start and an AddressModel and does this, so the field loop stays short.

OffSetLenght is a public static array, so someone can swap in a different layout. ACEBounsData, however, is sized only once, in its field initializer. With a longer OffSetLenght, the offset loop in Initial would index past the end of ACEBounsData. That did not matter while the layout was never used. Once the layout drives record reading, changing it becomes a real use case. So Initial now reallocates ACEBounsData whenever its length differs from OffSetLenght's, before the offset loop runs. For the default {1, 1, 2} the lengths already match and nothing changes.

There are two public entry points. GetACEBounsRecord(source, index) returns one int per field for one record. It throws ArgumentOutOfRangeException when the index is outside 0 to ACE總數 − 1. It throws ArgumentException when the record would run past the end of the buffer, so the caller gets a clear message instead of the bare failure from Array.Copy inside GetSourceData. GetACEBounsRecords(source) returns them all as an int[][].

For the bulk read I stop at the first record that does not fit, rather than throwing. A truncated or slightly damaged file then still yields every complete record before the cut. A caller that needs all of them can compare the array length with ACE總數. I prefer that to dropping only the broken record and carrying on, because with records end to end, once one runs past the end every later one does too.

The fit check is done in long arithmetic. ACE總數 comes straight from four bytes of the file, so an index times the record length could overflow int for a hostile count. The check also rejects a negative start.

Edge cases follow from how the statics start out. If Initial has not run, ACE總數 is 0 and ACE記錄長度 is 0. GetACEBounsRecords then returns an empty array, and GetACEBounsRecord throws out of range for any index. That matters because ACEBounsData still holds nulls at that point, and neither path touches them. If someone sets OffSetLenght to an empty array, the record length is 0 and the bulk read returns nothing rather than ACE總數 empty arrays. A single-record read in that case returns an empty array.

The two missing-marker cases already described in Initial stay as they are. Without DATA, the start is 11, and records are read from there just as the count is.

Here is an example. Take a buffer with DATA at index 2, so ACEBouns起始地址 is 14, and take ACE總數 as 1. Under the present code a caller can learn the offsets 0, 1 and 2 from ACEBounsData, but has no member that reads bytes 14 to 17. Under the new code, with bytes 05 03 01 2C at those positions, GetACEBounsRecords gives one record. Assuming ByteToDec reads big-endian, that record is {5, 3, 300}.

Now cut the same buffer off after byte 16. Record 0 needs bytes 14 through 17, so it does not fit, and the bulk read returns an empty array. GetACEBounsRecord(source, 0) throws ArgumentException instead of an ArgumentException from deep inside Array.Copy.

The names path is unchanged. ACEBouns起始地址, ACE總數, ACE名稱數量 and the name start are computed exactly as before, and GetACEBounsName is untouched. So the existing expectations of a start of 14, a count of 1, a names count of 0x500 and the decoded name lists still hold. The new using for System.Collections.Generic is the only import I need. The Sum over OffSetLenght uses System.Linq, which the file already imports.

Tests should cover several cases. One is a buffer with two complete records, checking each field's value and the array length. Another has a last record that is cut short, where the bulk read should stop early and the indexed read should throw. A third calls the reads before Initial and expects an empty result. The last swaps in a longer OffSetLenght and checks that Initial no longer fails and that the record width follows the new layout.

The comments need matching updates. The header gains a sentence about the records. The doc on Initial mentions the rebuilt layout and stored width. The note on OffSetLenght says the widths now also define the record size.

@@ -2,8 +2,10 @@
  * Locates two sections of a binary buffer by four-byte markers, reads a count from each and the
  * start of a name table, then decodes that table into a list of strings. Initial fills the shared
  * static fields, so it has to run on the buffer before GetACEBounsName, which reads the name start
- * it stored.
+ * it stored. Initial also lays out the fixed-width ACE records that start after the first marker,
+ * and GetACEBounsRecords reads ACE總數 of them from the start it stored.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OGMD
@@ -21,9 +23,13 @@
         public static int ACE名稱數量 { get; set; }
 
         public static int ACE名稱開始 { get; set; }
+
+        //ACE 每筆資料長度（OffSetLenght 總和）
+        public static int ACE記錄長度 { get; set; }
         
         /// <summary>
         /// Byte widths of consecutive fields; Initial turns {1, 1, 2} into the offsets 0, 1 and 2.
+        /// Their total is the width of one ACE record; records sit end to end.
         /// </summary>
         public static int[] OffSetLenght = { 1, 1, 2 };
 
@@ -32,11 +38,17 @@
 
         /// <summary>
         /// Both counts are read as four big-endian bytes, 8 bytes past their marker; bytes 00 00 01
-        /// 2C give 300.
+        /// 2C give 300. Initial also rebuilds ACEBounsData from OffSetLenght and stores the record
+        /// width in ACE記錄長度.
         /// </summary>
         public static void Initial(byte[] source)
         {
             //ACEBouns偏移計算
+            if (ACEBounsData.Length != OffSetLenght.Length)
+            {
+                ACEBounsData = new AddressModel[OffSetLenght.Length];
+            }
+
             for (int i = 0; i < OffSetLenght.Length; i++)
             {
                 ACEBounsData[i] = new AddressModel();
@@ -50,6 +62,9 @@
                 ACEBounsData[i].FirstAddress = sum;
                 ACEBounsData[i].Lenght = OffSetLenght[i];
             }
+
+            //ACE 每筆資料長度
+            ACE記錄長度 = OffSetLenght.Sum();
 
             //計算出 ACEBouns 起始位置
             ACEBouns起始地址 = Common.IndexOf(source, new byte[] { 0x44, 0x41, 0x54, 0x41 }) + 12;
@@ -112,6 +127,67 @@
         }
 
         /// <summary>
+        /// Reads the ACE records Initial located: up to ACE總數 records of ACE記錄長度 bytes each, laid
+        /// end to end from ACEBouns起始地址. Each record holds one value per entry of OffSetLenght,
+        /// read the same way as the counts. Reading stops at the first record that would run past
+        /// the end of the buffer, so fewer than ACE總數 records may come back.
+        /// </summary>
+        public static int[][] GetACEBounsRecords(byte[] source)
+        {
+            List<int[]> records = new List<int[]>();
+
+            if (ACE記錄長度 <= 0)
+                return records.ToArray();
+
+            for (int i = 0; i < ACE總數; i++)
+            {
+                if (!RecordFits(source, i))
+                    break;
+
+                records.Add(GetACEBounsRecord(source, i));
+            }
+
+            return records.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the record at index; throws if index is outside 0..ACE總數-1 or if the record runs
+        /// past the end of the buffer.
+        /// </summary>
+        public static int[] GetACEBounsRecord(byte[] source, int index)
+        {
+            if (index < 0 || index >= ACE總數)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+
+            if (!RecordFits(source, index))
+                throw new System.ArgumentException("ACE record runs past the end of the buffer.", nameof(source));
+
+            int recordStart = ACEBouns起始地址 + index * ACE記錄長度;
+            int[] values = new int[ACEBounsData.Length];
+
+            for (int f = 0; f < ACEBounsData.Length; f++)
+            {
+                values[f] = ReadField(source, recordStart, ACEBounsData[f]);
+            }
+
+            return values;
+        }
+
+        //ACE 單筆資料是否完整在緩衝區內
+        private static bool RecordFits(byte[] source, int index)
+        {
+            long recordStart = (long)ACEBouns起始地址 + (long)index * ACE記錄長度;
+            return recordStart >= 0 && recordStart + ACE記錄長度 <= source.Length;
+        }
+
+        //讀取單一欄位
+        private static int ReadField(byte[] source, int recordStart, AddressModel field)
+        {
+            byte[] raw = GetSourceData(source, recordStart + field.FirstAddress, field.Lenght);
+            return System.Convert.ToInt32(ConvertByte.ByteToDec(raw));
+        }
+
+        /// <summary>
         /// Copies lenght bytes from startIndex; Array.Copy throws if the range runs past the end of
         /// the buffer.
         /// </summary>
